When the dedicated-IP banner state cannot be fetched, the exception escapes from screen initialization, from the update event handler and from closing the upsell banner. A banner is a minor part of the screen and should not break any of these. A failed fetch should be recorded in the log, the banner should stay as it was, and a later successful fetch should put it right.

GetBannerState is awaited bare in three places: OnInitializeAsync, Handle and CloseUpsellBanner. Whatever it throws goes straight to the caller. During initialization that is the screen framework, so a failure there probably stops the whole screen from activating. In Handle it lands in whatever publishes DedicatedIpUiUpdateRequested. In CloseUpsellBanner it comes out of the close action, after the settings flag has already been saved. None of these callers can do anything useful about a missing banner state.

The three places need the same treatment, so I put the fetch and its failure handling in one private method, RefreshBannersState, and have all three await it. Only the fetch sits inside the try. The assignment to BannersState comes after it, so an exception raised by something reacting to the new value is not mistaken for a failed fetch and hidden. The exception goes to Caliburn.Micro's LogManager, which comes with a library the class already uses and needs no new constructor parameter. That logger writes nothing unless the application assigns a real one, so whether it does at startup still has to be checked.

On failure I keep the last state rather than forcing some "no banner" value. I would have to assume which member of DedicatedIPBannersState means that, and a wrong guess could put up a banner that does not apply. The cost shows in the close case: the upsell banner stays on screen although DedicatedIpUpsellBannerClosed is already true. That corrects itself, because another click on close or the next update event fetches again with the flag in place. I leave the Save call outside the handling on purpose. If saving fails, the user's choice is lost, and that should still surface as it does now.

I catch Exception without exempting OperationCanceledException. GetBannerState is given no token, so a cancellation coming out of it does not stem from the token passed to these methods. It is more likely a timeout further down, which is exactly the kind of failure to absorb. The base.OnInitializeAsync call stays outside, so cancelling that step still propagates.

Take a state of ShowUpsell, a click on close, and a fetch that throws InvalidOperationException. Today the flag is saved and the exception leaves CloseUpsellBanner. With the new method the flag is saved, the exception is logged, the method completes and BannersState is still ShowUpsell. If Handle then runs and the fetch succeeds, BannersState takes the returned value, the same as today. Tests should use a helper that throws once and then returns a value, and check that each of the three paths completes, that the state is unchanged after the failure, and that the next call updates it. One more should check that an exception from Save still reaches the caller.

@@ -71,14 +71,34 @@
         {
             await base.OnInitializeAsync(cancellationToken);
             // This sets the first state; later changes come only through Handle and
-            // CloseUpsellBanner.
-            BannersState = await _dedicatedIPBannersHelper.GetBannerState();
+            // CloseUpsellBanner. A failed fetch must not keep the screen from initializing.
+            await RefreshBannersState();
         }
 
         public async Task Handle(DedicatedIpUiUpdateRequested notification, CancellationToken ct)
         {
-            BannersState = await _dedicatedIPBannersHelper.GetBannerState();
+            await RefreshBannersState();
         }
+
+        private async Task RefreshBannersState()
+        {
+            DedicatedIPBannersState state;
+            try
+            {
+                state = await _dedicatedIPBannersHelper.GetBannerState();
+            }
+            catch (Exception ex)
+            {
+                // The last known state stays in place until a later fetch succeeds. Cancellation
+                // is caught as well: no token is passed in, so it can only be a failed fetch.
+                LogManager.GetLog(typeof(DedicatedIPBannersViewModel)).Error(ex);
+                return;
+            }
+            // Assigned outside the try, so that errors from PropertyChanged handlers are not
+            // taken for a failed fetch.
+            BannersState = state;
+        }
+
         public async Task OpenBuyDialog(CancellationToken ct)
         {
             // The upsell dialog is requested through an event, not opened here, and the command's
@@ -93,7 +113,9 @@
             {
                 x.DedicatedIpUpsellBannerClosed = true;
             });
-            BannersState = await _dedicatedIPBannersHelper.GetBannerState();
+            // If this fetch fails, the banner stays on screen although the flag is saved. Another
+            // click on close, or the next update event, fetches again.
+            await RefreshBannersState();
         }
         public async Task NavigateToSetup(CancellationToken ct)
         {
